The cosmetics income multiplier depends on the previous call whenever the item's level falls outside the tier table. A level below the first grade reuses an old multiplier, and a level past the last grade gets no top-tier multiplier. Income should depend only on the current level.

Profit chooses `times` from a chain of half-open bands, `datalist[i].GRADE <= level < datalist[i+1].GRADE`, and the last branch fires only when `itemCurrentLevel[5] == datalist[17].GRADE`. `times` is a field, and nothing assigns it before the chain. So a level outside every band keeps whatever multiplier an earlier call left behind. The doc comment on `times` openly describes this. The result is that the income shown and stored in `AreaProfit[5]` depends on call history, not on the level. Profit runs both from the area UI and from GameData's per-slot refresh, so the stale value can come from either path.

The simplest fix matching the table's intent has two parts. First, clear `times` to zero at the top of Profit, so a level below `datalist[0].GRADE` earns nothing. That matches the value the field already has before any match. Second, widen the last branch from `==` to `>=`, so every level at or beyond the final grade keeps the top multiplier instead of falling out of the chain. I could clamp the level or build a separate fallback branch, but widening the existing comparison keeps the band structure as it is and avoids another branch.

Here is an example. Suppose an earlier call matched the second band, so `times` is 2. Later Profit runs with a level below `datalist[0].GRADE`, say level 0 when the first grade is 1. Today that gives 2 × (500000 + 110000 × −1) = 2 × 390000 before the ad, city and epic factors, which is non-zero income for a level outside the table. With the reset, `times` is 0 and the total is 0. In the second case, with a level of `datalist[17].GRADE + 1`, the multiplier today is whatever was left from before. After the fix it is the full top-tier product ending in `× 18000`.

Two comments become false and need updating: the one on the `times` field and the one introducing the band chain. The comment on the last branch also needs rewording. Levels inside the table get exactly the same results as before. A test should call Profit twice, first with an in-band level and then with an out-of-range one, and check that the second result does not depend on the first. It should also check that a level above the last grade equals the result at exactly that grade, adjusted only for `profitCash`.

@@ -37,8 +37,8 @@
     public BigInteger updateCost;
     public int currentGrade;
     /// <summary>
-    /// Tier multiplier chosen by Profit. Because it is a field, a level that matches no band keeps
-    /// the value from the previous call, which is zero before any match.
+    /// Tier multiplier chosen by Profit. It is reset on every call, so a level below
+    /// datalist[0].GRADE gives zero and a level at or above datalist[17].GRADE gives the top tier.
     /// </summary>
     public BigInteger times;
     public BigInteger profit;
@@ -113,8 +113,10 @@
 
     public BigInteger Profit()
     {
-        // Each branch tests the half-open band datalist[i].GRADE <= level < datalist[i+1].GRADE. A
-        // level below datalist[0].GRADE or above datalist[17].GRADE matches no branch.
+        // Each branch tests the half-open band datalist[i].GRADE <= level < datalist[i+1].GRADE.
+        // times is cleared first so a level below datalist[0].GRADE yields zero income instead of
+        // reusing the multiplier left by an earlier call.
+        times = 0;
         if (GameData.instance.itemCurrentLevel[5] >= datalist[0].GRADE && GameData.instance.itemCurrentLevel[5] < datalist[1].GRADE)
         {
             times = 1;
@@ -186,9 +188,10 @@
         {
             times = 101376000 * BigInteger.Parse("24") * BigInteger.Parse("26") * BigInteger.Parse("40") * BigInteger.Parse("70") * BigInteger.Parse("150") * BigInteger.Parse("425") * BigInteger.Parse("700");
         }
-        else if (GameData.instance.itemCurrentLevel[5] == datalist[17].GRADE)
-        {
-            // The last tier is reached only when the level equals datalist[17].GRADE exactly.
+        else if (GameData.instance.itemCurrentLevel[5] >= datalist[17].GRADE)
+        {
+            // The last tier covers datalist[17].GRADE and every level past it, so levels beyond
+            // the table keep the top multiplier.
             times = 101376000 * BigInteger.Parse("24") * BigInteger.Parse("26") * BigInteger.Parse("40") * BigInteger.Parse("70") * BigInteger.Parse("150") * BigInteger.Parse("425") * BigInteger.Parse("700") * BigInteger.Parse("18000");
         }
         BigInteger countTime = times;
